Saving settings can go on forever. When the second request of an update is answered with an invalid revision, the service reloads the record and starts the whole update again, with no limit and without looking at whether the reload worked. If the server keeps giving that answer, the caller waits indefinitely while update requests keep going out.

An update should give up after a small number of retries and report the usual "not up to date" failure. If the reload fails, the update should stop there, return that failure, and not leave the outdated record cached. Updates that recover within the limit should still succeed.

The trouble sits in the branch of UpdateSettings that handles an invalid revision on the second call. It awaits InternalLoadSettings, discards what comes back, and then calls UpdateSettings again with the same options. Nothing is counted and nothing is compared, and the comment there says as much: the retry repeats for as long as the second call keeps reporting an invalid revision. The intention is sound, because one conflicting write from another client should not cost the user their save. What is missing is any way out when the conflict does not clear.

Two situations make that matter. The first is a server that answers the second call with an invalid revision every time, either because another writer is very busy or because the revision taken from the first reply is not one the server accepts. The second is a reload that fails. The reload is only useful because a successful load overwrites the cached record and gives the retry a fresh Revision. When it fails, the retry starts from the same cached record as before, so there is little reason to expect a better outcome, and the failure that would explain the problem is lost.

The cost is more than a slow call. Each pass sends the first request, the second request and a load, and the first request is itself an update that the server has accepted by the time this branch is reached. The service is also registered as a single instance for the application, so whatever this path leaves in the cache stays there for every later caller until something replaces or clears it.

I want to keep the retry and bound it. Dropping it and returning the stale failure at once would be simpler, but it would turn a conflict that is absorbed today into an error the user sees. Turning the method into a loop is another option, but the body is deeply nested and wrapped in a try, so that would move a lot of code for no gain. An extra parameter with a default value, revisionRetriesLeft, keeps the recursion as it is and leaves every existing call to UpdateSettings valid, since those calls pass only the options. The method is private, so no outside signature changes.

The limit lives in a constant, MaxRevisionRetries, set to 3. That allows four attempts in all, which is generous for an ordinary race between two clients and still small enough to end promptly. The number is a judgement and not something the code dictates. An update that would have succeeded only on a fifth attempt now fails, and I accept that as the price of having a bound.

The order inside the branch matters. I reload first and look at the remaining count afterwards, even when no retries are left. The last first call has already been accepted, so the cached record is behind the server at that point. Reloading before giving up means the cache holds the latest record when the failure reaches the caller, and the next save begins from a current revision. Checking the count first would save one request and leave an outdated record behind.

When the reload fails, I return its result directly. It already has the right type, ServiceResult of R, and passing it on keeps whatever kind of failure it describes, which probably includes loss of connectivity. Before returning I call ClearSettingsByType for this setting, because the cached entry is known to be outdated and no replacement arrived. Clearing only this type is enough; the other cached records have nothing to do with the conflict. The branch for a stale first call clears everything, and I leave that behaviour alone.

Take a server that accepts every first call and every reload but answers every second call with an invalid revision. Under the present lines the update never returns. Under the new lines the count goes 3, 2, 1, 0, so there are four passes of three requests each, twelve in total, and then a failure. If instead the conflict happens once and the next attempt is accepted, both versions reload once, retry once and return success. If the first reload fails, the present lines start another attempt, while the new ones return the reload's failure after three requests.

For the failure text I reuse the sentence already returned when the first call is stale. It describes the same condition, and any caller that shows or recognises it then needs no second case. Since two branches now need it, it becomes the constant StaleRevisionMessage with its wording untouched. The comments that speak of an ignored reload and an uncounted retry stop being true, so they change along with the summary and the overview at the top.

Tests should use a fake IHttpService that scripts its replies. One should answer the second call with an invalid revision every time and assert twelve posts, a failed result with the existing message, and a following load served from the reloaded record without a post. Another should fail the reload and assert that no further update is sent and that the next load does go to the server. A third should allow a single conflict and assert success. It is still worth checking that screens which save settings cope with a failure coming from a load, whose message may differ from those of an update.

@@ -7,8 +7,8 @@
  * passes its options to UpdateSettings, which sends two posts to the UpdateRecord URL. The first
  * post carries the cached revision, and the second carries the revision returned by the first.
  * When the server reports a stale revision, the code either clears the whole cache or reloads the
- * record and retries the update. The Load and Update paths report errors as a ServiceResult and do
- * not throw to the caller.
+ * record and retries the update, up to MaxRevisionRetries times. The Load and Update paths report
+ * errors as a ServiceResult and do not throw to the caller.
  */
 using BelviLix.Common;
 using BelviLix.Data;
@@ -48,6 +48,18 @@
         /// </summary>
         private readonly string LoadRecordUrl = ApplicationSettings.GalnelorEndpoint + "LoadRecord";
         private readonly string UpdateRecordUrl = ApplicationSettings.GalnelorEndpoint + "UpdateRecord";
+
+        /// <summary>
+        /// How many times one update may start over after its second call reports an invalid
+        /// revision. The first attempt is not counted, so an update makes at most one attempt more
+        /// than this.
+        /// </summary>
+        private const int MaxRevisionRetries = 3;
+
+        /// <summary>
+        /// Failure text for an update that is given up because its revision is stale.
+        /// </summary>
+        private const string StaleRevisionMessage = "The data you were trying to update is not up to date. Fetching latest data...";
 
         /// <summary>
         /// Holds the cache of the last good record per SettingType, stored as object and cast back
@@ -745,9 +757,11 @@
         /// request built with the true flag and the cached revision. If that succeeds and the
         /// false-flag DTO has any data, it sends a second request using the revision returned by
         /// the first. A stale revision on the second call causes a reload and a recursive retry of
-        /// the whole sequence.
-        /// </summary>
-        private async Task<ServiceResult<R>> UpdateSettings<O, R, D>(O updateOptions) where O : GalnelorUpdateRecordOptions where D : GalnelorRecordBaseResponseDto
+        /// the whole sequence. The retries end when the reload fails or when revisionRetriesLeft
+        /// is used up. Outside callers leave that parameter at its default; only the recursive
+        /// call passes it.
+        /// </summary>
+        private async Task<ServiceResult<R>> UpdateSettings<O, R, D>(O updateOptions, int revisionRetriesLeft = MaxRevisionRetries) where O : GalnelorUpdateRecordOptions where D : GalnelorRecordBaseResponseDto
         {
             try
             {
@@ -790,15 +804,27 @@
                                 }
                                 else if (newSettingResponse.Data.IsInvalidRevision())
                                 {
-                                    // The reload's own result is ignored. It matters only because
-                                    // a successful load overwrites the cached record, which gives
-                                    // the retry below a fresh Revision to send.
-                                    await InternalLoadSettings<R, D>(updateOptions.GetRecordBaseOptions());
+                                    // The first call was already accepted, so the cached record
+                                    // is out of date. A successful load overwrites it, which
+                                    // gives the retry below a fresh Revision to send.
+                                    var reloadResponse = await InternalLoadSettings<R, D>(updateOptions.GetRecordBaseOptions());
+                                    if (!reloadResponse.IsSuccess)
+                                    {
+                                        // A retry would start from the same outdated record. Drop
+                                        // that record, so the next Load goes to the server, and
+                                        // report why the reload failed.
+                                        await ClearSettingsByType(updateOptions.SettingType);
+                                        return reloadResponse;
+                                    }
+                                    // Checked only after the reload, so the cache holds the latest
+                                    // record even when the update is given up here.
+                                    if (revisionRetriesLeft <= 0)
+                                    {
+                                        return ServiceResult<R>.Failure(ServiceError.FromMessage(StaleRevisionMessage));
+                                    }
                                     // Restarts from the beginning, including the first call, with
-                                    // the same options. The retry is not counted, so it repeats
-                                    // for as long as the second call keeps reporting an invalid
-                                    // revision.
-                                    return await UpdateSettings<O, R, D>(updateOptions);
+                                    // the same options and one retry fewer.
+                                    return await UpdateSettings<O, R, D>(updateOptions, revisionRetriesLeft - 1);
                                 }
                                 else
                                 {
@@ -827,7 +853,7 @@
                     else if (removeResponse.Data?.IsInvalidRevision() ?? false)
                     {
                         await ClearLoaclSettings();
-                        return ServiceResult<R>.Failure(ServiceError.FromMessage("The data you were trying to update is not up to date. Fetching latest data..."));
+                        return ServiceResult<R>.Failure(ServiceError.FromMessage(StaleRevisionMessage));
                     }
                     else
                     {
